Phone numbers are often written together with an extension or access code, separated by the dialer's pause signs, for example "22 123 45 67,,89#". Today the signs vanish and the code runs straight into the number, so both the platform dialer and Skype get a number nobody meant. Callers should be able to say that the text carries such a code. The dialer should then receive number, pauses and complete code, including "#", while Skype should call only the number in front of the code. Callers that do not ask for this, text messages included, must get exactly what they get now.

CleanPhoneNumber walks through the text and keeps digits, '*' and '#', turns '+' into "00", maps letters to keypad digits and drops whatever has no branch. The comma and the semicolon have no branch, so they disappear like a space or a hyphen. For plain punctuation that is right, but in a dial string these two signs carry meaning: the comma is a short pause, and the semicolon is a wait until the user agrees to go on.

The example from the task shows the damage. For "22 123 45 67,,89#" the cleaner returns "22123456789#", and Dial builds "tel:22123456789#" from it. Nine digits of number and two digits of code have become one eleven-digit string. Nothing downstream can repair that, because the place where the number ended is already lost. The fix therefore has to begin in the cleaner and not in the code that builds the intent.

The simplest idea is to keep both signs always. I decide against it because commas also turn up as mere separators. "800,555,1234" gives "8005551234" today, which is a usable number. With the commas kept, the dialer would call 800 and send the rest as tones. Sms also builds its URIs with CleanPhoneNumber, and a pause means nothing in a message address. Only the caller knows which reading is right, so the caller has to ask.

I give the cleaner an optional keepPauses parameter that is false by default. The method is internal, and its one-argument calls in Sms still compile and mean the same. The public methods are used from another project, so there I leave Dial(string) and DialWithSkype(string) with their present signatures and add overloads with a withCode flag. The short forms pass false, which leads to the same cleaning and the same URIs as now.

Another option is a separate extension argument. It looks tidy, but it expects callers to have split the text already, and the mobile project hands over one string to both Dial and DialWithSkype. Splitting would then have to be written at every call, together with the knowledge of which signs separate the parts. A flag that says how to read the single string fits that usage better and keeps the two signs defined once, in PauseSigns.

Pauses at the edges need a decision. A sign before the number has nothing to wait for, so the cleaner only appends one when something has already been kept. A sign at the very end has no code behind it, so trailing ones are trimmed. With keepPauses, ",22 123 45 67;" therefore gives "221234567", the same as without it. Repeated signs in the middle stay as written, because two commas are a deliberate way to ask for a longer pause.

The '#' needs care as well. Access codes often end with it, and the cleaner keeps it, but unescaped in a URI it starts the fragment. Whoever reads the number from the part before the fragment loses the final key. With withCode set, Dial therefore writes it as "%23", and the example becomes "tel:221234567,,89%23". A receiver that decodes the URI gets the full "221234567,,89#" back. Without the flag I leave the '#' exactly as it is, since the plain call has to keep its present result.

Skype is different, because its link consists of a number followed by "?call", and I know of no place in it for tones after the connection. For the same example the present code produces "skype:22123456789#?call", which is a wrong number with the call request pushed behind the '#'. With the flag, DialWithSkype cuts the cleaned number at the first pause sign and builds "skype:221234567?call". The user reaches the right line and enters the code by hand, which is better than a call to a stranger.

The cut is safe without a special case. When the flag is false the cleaned text contains neither sign, so IndexOfAny returns -1 and the number passes through whole. When the flag is true a leading sign has already been dropped, so the found position is never zero and the number never becomes empty by cutting. If the text holds no usable character at all, the result is an empty string in both modes, as it is now.

I do not take 'p' and 'w' as pause and wait letters, though some dial strings use them. Letters are already read as keypad digits here, as "+1 800-FLOWERS" giving "0018003569377" shows, and both readings cannot hold at once. A '+' behind a pause also still becomes "00". That is hardly a useful code, but it is the existing rule for the sign and nothing in the need asks for another.

The comments have to follow. The one above the loop says that every other character is dropped, which no longer holds with keepPauses, so it gets the condition and a second example. The header explains what the two dialing methods do with a code. The availability checks stay as they are in both methods and still run first, so on a device that cannot dial, the new overloads return just as silently as the old ones do.

Tests should pin the cleaner in both modes: "22 123 45 67,,89#" gives "22123456789#" by default and "221234567,,89#" with pauses kept, and leading and trailing signs vanish. They should also compare the URIs, with "%23" only when the flag is set, the Skype link ending its number at the first sign, and "800,555,1234" unchanged through the short calls. How a particular dialer presents the semicolon is probably up to its maker, so that part still has to be checked on a device.

@@ -3,6 +3,9 @@
  * CleanPhoneNumber reduces input to digits, '*' and '#', mapping letters to keypad digits and '+'
  * to "00". Sms also uses it to build its URIs. Dial and DialWithSkype put the cleaned number into
  * "tel:" or "skype:" URIs. Each first calls its Can* check and returns silently if that fails.
+ * On request both read ',' and ';' as pause signs in front of a code to be sent once the call is
+ * connected: Dial hands the code to the dialer, DialWithSkype calls only the number before it.
+ * Without that request the two signs are dropped like any other punctuation.
  * Neither check looks at the number: they ask only whether the device has a phone type or whether
  * the Skype package is installed, and any exception gives false.
  */
@@ -17,9 +20,18 @@
 	public static class Telephony {
 
 		/// <summary>
+		/// Znaki pauzy oddzielające numer od kodu wybieranego po połączeniu.
+		/// </summary>
+		// At ',' the dialer waits a moment and goes on by itself, at ';' it waits for the user to
+		// agree.
+		private const string PauseSigns = ",;";
+
+		/// <summary>
 		/// Zwraca podany numer telefonu w ujednoliconej formie do używania w wybierarkach.
 		/// </summary>
-		internal static string CleanPhoneNumber(string phoneNumber) {
+		/// <param name="phoneNumber">Numer telefonu w dowolnym zapisie.</param>
+		/// <param name="keepPauses">Czy zachować znaki pauzy ',' i ';' stojące za numerem.</param>
+		internal static string CleanPhoneNumber(string phoneNumber, bool keepPauses = false) {
 			// A null number becomes an empty string, so callers build a URI with nothing after the
 			// scheme instead of throwing.
 			if (phoneNumber == null) return("");
@@ -29,8 +41,10 @@
 			
 			// konwertuj literowy numer telefonu do numerycznego
 			StringBuilder cleanedPhoneNumber = new StringBuilder("", 0, 0, phoneNumber.Length + 1);
-			// Letters follow the phone keypad and every other character is dropped, e.g. "+1
-			// 800-FLOWERS" gives "0018003569377".
+			// Letters follow the phone keypad and every character without a branch below is dropped,
+			// e.g. "+1 800-FLOWERS" gives "0018003569377".
+			// Pause signs survive only with keepPauses: "22 123 45 67,,89#" then gives
+			// "221234567,,89#", otherwise "22123456789#".
 			for (int i = 0; i < phoneNumber.Length; i++) {
 				if (char.IsDigit(phoneNumber, i)) {
 					cleanedPhoneNumber.Append(phoneNumber[i]);
@@ -58,8 +72,14 @@
 					cleanedPhoneNumber.Append("00");
 				} else if (phoneNumber[i] == '*' || phoneNumber[i] == '#') {
 					cleanedPhoneNumber.Append(phoneNumber[i]);
+				} else if (keepPauses && PauseSigns.IndexOf(phoneNumber[i]) >= 0) {
+					// A pause needs a number in front of it, so signs before the first kept
+					// character are dropped.
+					if (cleanedPhoneNumber.Length > 0) cleanedPhoneNumber.Append(phoneNumber[i]);
 				}
 			}
+			// Signs at the end have no code behind them and would make the dialer wait for nothing.
+			if (keepPauses) return(cleanedPhoneNumber.ToString().TrimEnd(PauseSigns.ToCharArray()));
 			return(cleanedPhoneNumber.ToString());
 		}
 
@@ -83,12 +103,29 @@
 		/// Rozpoczyna proces dzwonienia pod wskazany numer.
 		/// </summary>
 		public static void Dial(string phoneNumber) {
+			Dial(phoneNumber, false);
+		}
+
+		/// <summary>
+		/// Rozpoczyna proces dzwonienia pod wskazany numer, opcjonalnie z kodem wybieranym po połączeniu.
+		/// </summary>
+		/// <remarks>
+		/// Znak ',' oznacza krótką pauzę, a znak ';' oczekiwanie na zgodę użytkownika.
+		/// </remarks>
+		/// <param name="phoneNumber">Numer telefonu, np. "22 123 45 67,,89#".</param>
+		/// <param name="withCode">Czy znaki ',' i ';' oddzielają numer od kodu. Jeśli nie, są pomijane.</param>
+		public static void Dial(string phoneNumber, bool withCode) {
 			// When dialing is unavailable nothing happens and the user sees no message.
 			if (!CanDial(phoneNumber)) return;
 			
+			string dialedNumber = CleanPhoneNumber(phoneNumber, withCode);
+			// A code often ends with '#', which unescaped would start the URI fragment and so fall
+			// out of the number.
+			if (withCode) dialedNumber = dialedNumber.Replace("#", "%23");
+			
 			// ActionDial opens the dialer with the number filled in; it does not place the call
 			// itself.
-			Android.Content.Intent telephonyIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse("tel:" + CleanPhoneNumber(phoneNumber)));
+			Android.Content.Intent telephonyIntent = new Android.Content.Intent(Android.Content.Intent.ActionDial, Android.Net.Uri.Parse("tel:" + dialedNumber));
 			// NewTask is required because the activity is started from the application context
 			// rather than from an activity.
 			telephonyIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
@@ -118,10 +155,25 @@
 		/// Rozpoczyna proces dzwonienia pod wskazany numer za pomocą Skype.
 		/// </summary>
 		public static void DialWithSkype(string phoneNumber) {
+			DialWithSkype(phoneNumber, false);
+		}
+
+		/// <summary>
+		/// Rozpoczyna proces dzwonienia za pomocą Skype, opcjonalnie z pominięciem kodu podanego za numerem.
+		/// </summary>
+		/// <param name="phoneNumber">Numer telefonu, np. "22 123 45 67,,89#".</param>
+		/// <param name="withCode">Czy znaki ',' i ';' oddzielają numer od kodu. Jeśli nie, są pomijane.</param>
+		public static void DialWithSkype(string phoneNumber, bool withCode) {
 			if (!CanDialWithSkype(phoneNumber)) return;
 			
+			string dialedNumber = CleanPhoneNumber(phoneNumber, withCode);
+			// The link takes a number only, so it ends at the first pause sign and the user enters
+			// the code by hand. Without withCode there is no sign left to find.
+			int pausePosition = dialedNumber.IndexOfAny(PauseSigns.ToCharArray());
+			if (pausePosition >= 0) dialedNumber = dialedNumber.Substring(0, pausePosition);
+			
 			Android.Content.Intent telephonyIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-			telephonyIntent.SetData(Android.Net.Uri.Parse("skype:" + CleanPhoneNumber(phoneNumber) + "?call"));
+			telephonyIntent.SetData(Android.Net.Uri.Parse("skype:" + dialedNumber + "?call"));
 			// The explicit component sends the intent straight to that package's Main activity,
 			// with no app chooser.
 			telephonyIntent.SetComponent(new Android.Content.ComponentName("com.skype.raider", "com.skype.raider.Main"));
